The conflation and flush counts cannot be followed over the life of the process. They only cover the current reporting window, and producing the periodic statistic sets both back to zero, so whatever reads it first uses the numbers up. During the first minute of a window there are no figures at all. We want the number of conflations and flushes since process start to be readable at any moment, both as numbers and as a short line of text for a status message, without disturbing the window. The existing periodic statistic must keep its text and timing.

The class keeps two counters, conflatedCounter and flushedCounter, and they serve the reporting window only. GetStat reports them once more than a minute has passed since the first event counted. It then sets startTime to null and exchanges both counters to 0. Nothing else in the class remembers how many events came before, so the number of conflations since the process started is lost at every report.

Two things follow from this. GetStat is a consuming read: if two places ask for the statistic, the first one that arrives after the window is full gets the numbers, and the other one finds a new window. Also, a reader who wants a figure in the middle of a window has nothing to call, because the counters are private and GetStat reports nothing that early.

Take 1,200 conflations and 300 flushes, with GetStat called 120 seconds after the first of them. Today the text says Conflated = 1200 at about 10 per second and Flushed = 300 at about 2.5 per second, and then both counters are 0. If 50 more conflations follow, conflatedCounter holds 50, and the 1,200 survive only in whatever the caller did with the string. With the new members the report is the same, but TotalConflated then gives 1250 and TotalFlushed gives 300, whether or not GetStat has run in between.

The class itself suggests a cheaper design: let the reset add the old window counts to a carried sum, and compute the total as that sum plus the current window. I decide against it for two reasons. GetStat builds its text from conflatedCounter and only later exchanges it to 0, so an increment that lands between those steps is missing from the report, and a sum fed from the reported value would miss it too. Using the return value of Interlocked.Exchange would close that gap, but a reader could still see the moment when the window is already zero and the sum is not yet raised, and the total would seem to drop by a whole window.

Separate counters avoid all of that. totalConflatedCounter and totalFlushedCounter are raised with Interlocked.Increment right beside the window counters and are never written anywhere else. A total can therefore only grow, and no reset can race with it. The cost is one more interlocked operation per event, which I accept because both methods already perform one and do little else.

Making GetStat stop resetting, or putting the totals into its text, would also give a lasting figure, but it would change what existing callers receive. The string is probably written to a log or a status display, so its wording and its timing stay as they are. The totals get their own line of text through GetTotalStat, which follows the same "name = count" pattern. It shows no rate, because startTime belongs to the window and is cleared with it, so there is no honest time span to divide by.

The totals are read with Interlocked.Read, as ConflateRateInSec already does, so that a 32-bit process never sees a torn 64-bit value. They have no setter, since a total that any caller could overwrite would bring back the problem this is meant to solve. GetTotalStat reads the two values one after the other, so an event that arrives between the reads may show up in only one of them. For a status line that is harmless, and a lock on the counting path would be too high a price for avoiding it. Before any event the line simply shows 0 for both, which is a true statement and not a missing figure.

Two comments need attention. The one at the top of the file describes, besides the conflation rate, only the window counters and their reset, so it has to mention that the totals are kept apart from that window. The comment at the reset speaks of zeroing "both counters", which becomes ambiguous once there are four, so it should say window counters and state that the totals keep counting. The rest of the program that I know of only reads or assigns ConflateRateInSec, for example setting it to 30, and that property is not affected.

A test should compare differences and not absolute values, because the state is static and other tests in the same process may already have counted events. It should call IncreaseConflate three times and IncreaseFlush twice, and expect the totals to rise by 3 and 2. The case that matters most is the reset: once GetStat has reported and zeroed the window, both totals must be unchanged. STAT_INTERVAL_IN_SEC is 60, so such a test either waits out the window or moves startTime back through reflection. Several threads calling IncreaseConflate in parallel should also give an exact total.

@@ -2,6 +2,8 @@
  * Process-wide counters of bar conflations and flushes, plus a shared conflation rate in seconds.
  * GetStat turns the counts into per-second rates once more than a minute has passed since the
  * first event counted, then resets for a new window.
+ * The totals since process start are kept apart from that window: they can be read at any time
+ * and are never reset.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,10 @@
         static long conflateRateInSec = 20;
         static long conflatedCounter = 0;
         static long flushedCounter = 0;
+        // Counts since process start. Unlike the two window counters above, GetStat never
+        // zeroes them.
+        static long totalConflatedCounter = 0;
+        static long totalFlushedCounter = 0;
         static DateTime? startTime = null;
         const int STAT_INTERVAL_IN_SEC = 60;
 
@@ -36,9 +42,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of conflations since process start, independent of the window GetStat reports.
+        /// </summary>
+        public static long TotalConflated
+        {
+            get
+            {
+                return Interlocked.Read(ref totalConflatedCounter);
+            }
+        }
+
+        /// <summary>
+        /// Number of flushes since process start, independent of the window GetStat reports.
+        /// </summary>
+        public static long TotalFlushed
+        {
+            get
+            {
+                return Interlocked.Read(ref totalFlushedCounter);
+            }
+        }
+
         public static void IncreaseConflate()
         {
             Interlocked.Increment(ref conflatedCounter);
+            Interlocked.Increment(ref totalConflatedCounter);
             // The window opens at the first conflate or flush after a reset.
             if (startTime == null)
             {
@@ -49,6 +78,7 @@
         public static void IncreaseFlush()
         {
             Interlocked.Increment(ref flushedCounter);
+            Interlocked.Increment(ref totalFlushedCounter);
             if (startTime == null)
             {
                 startTime = DateTime.Now;
@@ -69,8 +99,8 @@
                     double flushRate = ((double)flushedCounter / elapsedTime);
                     ret = "Conflated = " + conflatedCounter.ToString() + " (" + convRate.ToString() + " / secs) ";
                     ret += "Flushed = " + flushedCounter.ToString() + " (" + flushRate.ToString() + " / secs) ";
-                    // Clearing startTime and zeroing both counters starts the next window at the
-                    // next event.
+                    // Clearing startTime and zeroing both window counters starts the next window
+                    // at the next event. The totals keep counting.
                     startTime = null;
                     Interlocked.Exchange(ref conflatedCounter, 0);
                     Interlocked.Exchange(ref flushedCounter, 0);
@@ -78,5 +108,15 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Text with the totals since process start. Available at any time; it resets nothing.
+        /// The two totals are read one after the other, not as one snapshot.
+        /// </summary>
+        public static string GetTotalStat()
+        {
+            return "Total Conflated = " + TotalConflated.ToString() +
+                " Total Flushed = " + TotalFlushed.ToString();
+        }
     }
 }
